The camera zoom after the car hits the logs is unreliable. While the zoom is on, every physics step starts another half-second timer. Each of these timers switches the zoom off, resets the time scale and stops the car animation again. Dozens of them overlap. One left over from the first zoom can end just as the explosion starts the second zoom, cutting that second zoom short.

Each zoom phase should run once, for a fixed and tunable length. Starting it again should give a full phase. It must keep working when other code switches the zoom on directly.

Today the zoom is driven by the public MakingCameraLerp flag. OnTriggerEnter sets it true one second after the logs hit. Explosion sets it true again one second later. FixedUpdate then lerps Camera.main.fieldOfView toward fieldofview, and on the same step it calls StartCoroutine(delay()). The delay coroutine waits half a second, sets MakingCameraLerp false, sets Time.timeScale to 1 and stops the car's animation.

The problem is that FixedUpdate starts delay() on every step where the flag is true, not once per zoom. With the usual fixed step of 0.02 seconds, a half-second zoom starts about 25 coroutines. The first one ends the zoom. The other two dozen keep firing for almost another half second. Each repeats the timeScale reset and the animation Stop, and each sets the flag false again.

That tail is what collides with the second zoom. Take a hit at time 0. The first zoom is armed at about 1.0 and switched off by the first coroutine at about 1.5. But the coroutines started on the last steps before 1.5 only finish at about 2.0. Explosion waits one second from about 1.0, so it also resumes at about 2.0 and sets MakingCameraLerp true. Whichever of these runs last decides. A leftover from the first phase can switch the second zoom off almost at once, so the blast may get no zoom at all. And if the second phase does run, it queues another two dozen coroutines of its own.

What I want is one timer per zoom phase. Starting a phase sets the flag, marks the zoom as running and loads a countdown with the phase length. FixedUpdate keeps its lerp and subtracts Time.deltaTime from the countdown on each step. When the countdown reaches zero or below, one finishing step clears the flag and the running mark, sets Time.timeScale to 1 and stops the animation, exactly once. Calling start again during a phase just reloads the countdown. So Explosion always gets a full phase, whatever is left of the earlier one.

I considered keeping the coroutine and guarding it, so it is started only when none is pending and stopped and restarted on a re-arm. But StopCoroutine on an IEnumerator instance gets fiddly in this Unity API. A plain float countdown in FixedUpdate is easier to read, needs no bookkeeping of handles, and runs on the same physics clock as the lerp it bounds. The lerp expression itself stays as it is, including the 4.0f factor and the use of Time.deltaTime. I want the look of the zoom unchanged; only its lifetime should change.

MakingCameraLerp is public, and other scripts may well set it true directly, the same way this class does now. Such a write would never go through the new start step, so FixedUpdate has to cope with it. If the flag is true but no phase is marked running, FixedUpdate arms the countdown itself before lerping. That mirrors today's behaviour, where any true flag led to a half-second shutdown.

The reverse case is someone setting the flag false in the middle of a phase. Then the running mark would linger, and a later external true would resume the stale countdown instead of a fresh one. So when the flag is false and the mark is still set, FixedUpdate clears the mark.

The phase length becomes a public float, defaulting to 0.5f. That matches the WaitForSeconds(.5f) in delay(), so scenes keep today's timing unless someone changes the value in the inspector. The two private fields for the countdown and the running mark are not serialized, so saved scenes gain only the one new public value, which has a safe default.

delay() is public and returns an IEnumerator, so something may still start it. I keep its half-second wait and replace its three closing statements with a call to the new finishing step. For a caller it does what it did before, and it also clears the running mark, so the countdown cannot later fire a second time on a zoom it already ended. FixedUpdate no longer starts it. Its comment has to say it is kept for callers that time a zoom themselves.

OnTriggerEnter and Explosion each swap their direct MakingCameraLerp =true for the start step. Everything around those calls stays put. The camera targets are still set first in OnTriggerEnter, and the colour change and instantiation still come first in Explosion. The one-second waits, the Speed = 0 and the launch of delayForLevelTexture are untouched, so the result textures still appear six and seven seconds after the hit.

Some edge cases. A phase length of zero or less lerps for exactly one step and then finishes; the countdown goes non-positive on that first subtraction. A zero time scale would stall the countdown, but it would stall the old WaitForSeconds too, so nothing gets worse. The animation Stop that Explosion already calls is untouched. The finishing step repeats it once at the end of each phase, as the first delay() coroutine did.

For the running example, a hit at time 0 now gives the following. The zoom is armed at about 1.0. After 25 steps of 0.02 the countdown reaches roughly zero at about 1.5, and the zoom ends there once. Explosion arms a fresh 0.5 at about 2.0, and that phase ends at about 2.5. Nothing queued earlier can interfere. Time.timeScale is set to 1 twice over the whole sequence instead of about fifty times. Floating-point rounding may stretch a phase by a single step, which is invisible.

A test should pin down a few things. Right after a logs hit plus one second, MakingCameraLerp is true. It stays true for about the phase length and is false afterwards. A second start mid-phase extends the zoom to a full new phase instead of ending at the old deadline. Setting MakingCameraLerp true directly from outside still ends after the phase length. The existing checks must keep holding: MakingCameraLerp starts false, StaticCarBlastNo is -1 after the hit, and the renderer's red channel is 0.1f after the blast. None of the new lines touch StaticCarBlastNo or the colour.

@@ -25,6 +25,10 @@
 	public float Speed;
 	public int rigidbodyAddForce=10;
 	public int fieldofview=10;
+	// Length in seconds of one camera zoom phase; starting it again gives a full phase.
+	public float zoomDuration = 0.5f;
+	private float zoomTimeLeft;
+	private bool zoomRunning;
 	public static bool OneShotExplosion=true;
 	public GUITexture levelComplete;
 	public GUITexture LevelIncomplete;
@@ -53,7 +57,7 @@
 				yield return new WaitForSeconds(1);
 				SmoothLookAtTarget.target=movingCar;
 				SmoothLookAtScript.target=movingCar;
-				MakingCameraLerp =true;
+				StartCameraZoom();
 				// Explosion waits 1 s more, so the blast comes 2 s after the hit.
 				StartCoroutine(Explosion());
 				Speed = 0;
@@ -71,9 +75,16 @@
 			BulletShooting.bulletShootAlert=false;
 		}
 		if(MakingCameraLerp){
+			// Flag set from outside without a start: arm the timer here.
+			if(!zoomRunning)
+				StartCameraZoom();
 			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,fieldofview,4.0f * Time.deltaTime);
-			StartCoroutine(delay());
-
+			zoomTimeLeft -= Time.deltaTime;
+			if(zoomTimeLeft <= 0)
+				FinishCameraZoom();
+		}else if(zoomRunning){
+			// Flag cleared from outside mid-phase: the next start is a fresh one.
+			zoomRunning =false;
 		}
 	}
 	public IEnumerator Explosion(){
@@ -84,11 +95,28 @@
 		explosion1.transform.parent = transform;  
 		Color color = new Color(0.1f, 0.25f, 0.15f, 10);
 		Car_Renderer.renderer.material.color =color;
-		MakingCameraLerp =true;
+		// Re-arms the zoom for a full phase, even if one is still running.
+		StartCameraZoom();
 	}
+	// Kept for callers that time a zoom themselves; the zoom no longer starts it.
 	public IEnumerator delay(){
 		yield return new WaitForSeconds(.5f);
+		FinishCameraZoom();
+	}
+	/// <summary>
+	/// Starts a zoom phase, or restarts a running one, for zoomDuration seconds.
+	/// </summary>
+	void StartCameraZoom(){
+		MakingCameraLerp =true;
+		zoomRunning =true;
+		zoomTimeLeft =zoomDuration;
+	}
+	/// <summary>
+	/// Ends the zoom once: stops the lerp, resets the time scale and stops the car animation.
+	/// </summary>
+	void FinishCameraZoom(){
 		MakingCameraLerp =false;
+		zoomRunning =false;
 		Time.timeScale=1;
 		gameObject.animation.Stop();
 	}
